SteamLauncherNative passes temporary unmanaged memory to Steam in six places: the call result, item details, the preview URL, the install folder, the search cursor and the search text. Each one spells out its own allocate, copy and free steps, and they differ in small ways. Some clear the whole buffer, some only the first byte, one clears nothing, and the search text works out its size twice. Please make the memory handling uniform and state it once, so that a mistake in one copy cannot go unnoticed. Results, exception texts and accepted inputs must stay the same.

The six places fall into two shapes. WaitCall, ReadItem, Preview and Installed allocate a buffer, let a Steam export write into it, copy the bytes into a managed array and free the buffer in a finally. The two halves of Search go the other way: they encode a string as UTF-8 with a trailing NUL, copy it into unmanaged memory, hand the pointer to an export and free it. What each place really has to say is one native call and what to do when it fails, yet that sits in the middle of bookkeeping.

The copies have already drifted. ReadItem clears all 9776 bytes by copying in an empty array. Preview and Installed write a single zero at offset 0 and leave the other 4095 bytes of their 4096 as the allocator delivered them. WaitCall clears nothing, so if an export ever reported success after writing fewer than size bytes, the rest of the returned array would be leftover heap contents. I have no sign that this happens, but nothing explains why the rules differ, and a reader has to work out each time whether the difference is deliberate.

Search has its own oddity. The search text is encoded once into bytes from query plus NUL, and the allocation size is then computed separately as the byte count of query plus one. The two agree: for "map" both give 4, and for "地图" both give 7. The copy is only safe because they agree, though, while the cursor branch a few lines above simply uses the length of the encoded array. One rule is enough.

I therefore want two small private static helpers, one per direction. ReadNative takes a size and an action, gives the action a zeroed buffer, copies the contents back and frees the buffer in a finally. WithUtf8 takes a string and a function, places the NUL-terminated bytes in unmanaged memory, returns whatever the function returns and frees in a finally. They are static because neither needs the Steam session, and they sit just ahead of WaitCall, the first method to use one.

The alternative I considered is a disposable buffer type used through using blocks, much like the ServerSink idea of owning native memory. It would work, but every caller would still have to do its own copying, and copying is half of what is repeated. Pinning managed arrays would avoid the copies, but it changes how memory reaches Steam, which is more than a tidy-up should do. A single helper for both directions would need flags to say which copy applies, so two narrow ones read better.

For the reading side I choose to clear the whole buffer everywhere. It is the strictest of the three present behaviours, and ReadItem already depends on it so that fields Steam leaves alone read as zero. For Preview and Installed, a zero first byte is a special case of an all-zero buffer, so an untouched buffer still starts with a terminator. The cost is one extra copy of at most a few kilobytes next to a native call, which does not matter here.

Failure handling has to keep its present form in each method. WaitCall and ReadItem throw from inside the action, and the exception passes through the helper's finally, so the same message reaches the caller with the memory released. Preview must not throw when Steam declines; it returns "". An action returns nothing, so Preview and Installed record the native result in a local named found that the lambda captures, and they decide afterwards. In WaitCall the failure local is captured in the same manner and is still set by the out argument before it is tested.

Take Preview with an index for which the export returns false. Today the method returns "" before copying anything. Under the new lines found is false, the 4096 zero bytes are copied out and ignored, and the method still returns "". When the export writes a URL and returns true, both forms hand a 4096-byte array to Utf8 with the same text and terminator at the front. Only the bytes behind the terminator can differ, and Utf8 probably stops at the terminator, since the present code already gives it uncleared bytes there.

Installed needs some care because folder is an out parameter, and C# does not let a lambda capture one. The lambda captures only the instance, id and the locals size, stamp and found, while folder is assigned in the method body after the helper returns. The directory check and the path comparison then run after the buffer has been freed instead of before. That is safe, since both work on the managed string. When Steam reports nothing installed, folder is still "" and the method still returns false.

In Search the order of cleanup shifts slightly when Steam refuses the text. Today the catch releases the query handle first and the finally frees the text afterwards; with WithUtf8 inside the try, the text is freed first and the handle released second. On the success path the text is already freed while the handle is still in use by Query, so Steam cannot be relying on that memory later. Placing the whole call inside the try also means that a failed allocation now releases the handle, where today the allocation stands ahead of the try and the handle would be left open.

Two kinds of comment need attention. The remark on CursorQuery says that Search allocates the cursor memory, which stops being accurate, so it should point to WithUtf8. The summaries of ReadItem and Preview describe their own clearing and should say that the buffer arrives zeroed. The guard on an empty query or an invalid handle stays, and so does the validation of the cursor before it is encoded.

The helpers can be tested without Steam, if a test can reach private members. For ReadNative with size 4 and an action that writes 1 at offset 0, the result should be 1, 0, 0, 0, and an exception thrown by the action should come out unchanged. For WithUtf8 with "地图", the function should find six text bytes followed by a zero, and its return value should be passed through. With a live session, I would check that a search with text, a search with a cursor and a details request return the same rows as before.

@@ -162,8 +162,8 @@
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private delegate ulong SearchQuery(nint self, int order, int type, uint creator, uint consumer, uint page);
         /// <summary>
-        /// The cursor argument is a pointer to NUL-terminated UTF-8 text. Search allocates it in
-        /// unmanaged memory.
+        /// The cursor argument is a pointer to NUL-terminated UTF-8 text. Search uses WithUtf8 to
+        /// place it in unmanaged memory for the length of the call.
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private delegate ulong CursorQuery(nint self, int order, int type, uint creator, uint consumer, nint cursor);
@@ -296,6 +296,30 @@
             }
         }
         /// <summary>
+        /// Hands fill a zeroed unmanaged buffer of size bytes and returns a managed copy of its
+        /// contents afterwards, so bytes the native call leaves untouched read as zero. The buffer
+        /// is freed even when fill throws.
+        /// </summary>
+        private static byte[] ReadNative(int size, Action<nint> fill) {
+            var bytes = new byte[size];
+            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            try {
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, size);
+                fill(buffer);
+                System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, size); return bytes;
+            } finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
+        }
+        /// <summary>
+        /// Passes text to use as a pointer to NUL-terminated UTF-8 and returns what use returns.
+        /// The pointer is valid only during that call.
+        /// </summary>
+        private static T WithUtf8<T>(string text, Func<nint, T> use) {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(text + "\0");
+            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+            try { System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, bytes.Length); return use(buffer); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
+        }
+        /// <summary>
         /// A call handle of 0 means Steam refused the request. The loop polls every 50 ms and pumps
         /// between polls so download callbacks keep being captured. With seconds = 25 that is about
         /// 500 polls before the timeout. After completion the result is copied out with the
@@ -311,39 +335,26 @@
                 System.Threading.Thread.Sleep(50);
             }
             if (failure) throw new Exception("Steam 网络请求失败；请重试。");
-            // The native side writes into unmanaged memory. The bytes are copied into a managed
-            // array, and the buffer is freed in finally.
-            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            try {
+            return ReadNative(size, buffer => {
                 if (!result(utils, call, buffer, size, callback, out failure) || failure) throw new Exception("Steam 返回的请求结果不可验证。");
-                var bytes = new byte[size]; System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, size); return bytes;
-            } finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
-        }
-        /// <summary>
-        /// The buffer is first zeroed by copying an all-zero array into it, so any field the native
-        /// call leaves untouched reads as zero. Callers read the item ID from offset 0 and the
-        /// child count from offset 9768.
-        /// </summary>
-        private byte[] ReadItem(ulong handle, uint index) {
-            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(9776);
-            try {
-                var initial = new byte[9776];
-                System.Runtime.InteropServices.Marshal.Copy(initial, 0, buffer, initial.Length);
-                if (!Function<QueryResult>("SteamAPI_ISteamUGC_GetQueryUGCResult")(ugc, handle, index, buffer)) throw new Exception("无法读取工坊条目详情。");
-                System.Runtime.InteropServices.Marshal.Copy(buffer, initial, 0, initial.Length); return initial;
-            } finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
-        }
-        /// <summary>
-        /// The first byte is zeroed so an untouched buffer decodes as empty text. A failed call
+            });
+        }
+        /// <summary>
+        /// The buffer arrives zeroed from ReadNative, so any field the native call leaves untouched
+        /// reads as zero. Callers read the item ID from offset 0 and the child count from offset
+        /// 9768.
+        /// </summary>
+        private byte[] ReadItem(ulong handle, uint index) => ReadNative(9776, buffer => {
+            if (!Function<QueryResult>("SteamAPI_ISteamUGC_GetQueryUGCResult")(ugc, handle, index, buffer)) throw new Exception("无法读取工坊条目详情。");
+        });
+        /// <summary>
+        /// The buffer arrives zeroed, so an untouched one decodes as empty text. A failed call
         /// returns "" instead of throwing, so a missing preview does not abort the page.
         /// </summary>
         private string Preview(ulong handle, uint index) {
-            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4096);
-            try {
-                System.Runtime.InteropServices.Marshal.WriteByte(buffer, 0);
-                if (!Function<QueryPreview>("SteamAPI_ISteamUGC_GetQueryUGCPreviewURL")(ugc, handle, index, buffer, 4096)) return "";
-                var bytes = new byte[4096]; System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, bytes.Length); return SteamLauncherServices.Utf8(bytes, 0, bytes.Length);
-            } finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
+            bool found = false;
+            var bytes = ReadNative(4096, buffer => found = Function<QueryPreview>("SteamAPI_ISteamUGC_GetQueryUGCPreviewURL")(ugc, handle, index, buffer, 4096));
+            return found ? SteamLauncherServices.Utf8(bytes, 0, bytes.Length) : "";
         }
         /// <summary>
         /// Reads the child count from offset 9768 of the item struct and rejects counts above 1000.
@@ -433,21 +444,13 @@
         private object Search(string query, int page, string cursor) {
             ulong handle;
             if (cursor == null) handle = Function<SearchQuery>("SteamAPI_ISteamUGC_CreateQueryAllUGCRequestPage")(ugc, SteamLauncherServices.SearchOrder(query), 0, 108600, 108600, (uint)page);
-            else {
-                var cursorBytes = System.Text.Encoding.UTF8.GetBytes(SteamLauncherServices.ValidateCursor(cursor, false) + "\0");
-                var cursorText = System.Runtime.InteropServices.Marshal.AllocHGlobal(cursorBytes.Length);
-                try { System.Runtime.InteropServices.Marshal.Copy(cursorBytes, 0, cursorText, cursorBytes.Length); handle = Function<CursorQuery>("SteamAPI_ISteamUGC_CreateQueryAllUGCRequestCursor")(ugc, SteamLauncherServices.SearchOrder(query), 0, 108600, 108600, cursorText); }
-                finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(cursorText); }
-            }
+            else handle = WithUtf8(SteamLauncherServices.ValidateCursor(cursor, false), text => Function<CursorQuery>("SteamAPI_ISteamUGC_CreateQueryAllUGCRequestCursor")(ugc, SteamLauncherServices.SearchOrder(query), 0, 108600, 108600, text));
             // Search text is applied only for a non-empty query on a valid handle. If applying it
             // fails, the handle is released here because Query never runs to release it. An
             // invalid handle falls through to Query, which throws.
             if (query.Length > 0 && handle != 0 && handle != ulong.MaxValue) {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(query + "\0");
-                var text = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Text.Encoding.UTF8.GetByteCount(query) + 1);
-                try { System.Runtime.InteropServices.Marshal.Copy(bytes, 0, text, bytes.Length); if (!Function<QueryText>("SteamAPI_ISteamUGC_SetSearchText")(ugc, handle, text)) throw new Exception("Steam 拒绝工坊搜索文本。"); }
+                try { if (!WithUtf8(query, text => Function<QueryText>("SteamAPI_ISteamUGC_SetSearchText")(ugc, handle, text))) throw new Exception("Steam 拒绝工坊搜索文本。"); }
                 catch { Function<QueryRelease>("SteamAPI_ISteamUGC_ReleaseQueryUGCRequest")(ugc, handle); throw; }
-                finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(text); }
             }
             // Rejects a page larger than 50 items.
             var result = Query(handle, false); if (result.Items.Count > 50) throw new Exception("Steam 工坊页超过 50 个条目。");
@@ -466,16 +469,13 @@
         /// the expected path is X\steamapps\workshop\content\108600\&lt;id&gt;.
         /// </summary>
         private bool Installed(ulong id, out string folder) {
-            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4096);
-            try {
-                System.Runtime.InteropServices.Marshal.WriteByte(buffer, 0); ulong size; uint stamp;
-                bool found = Function<InstallInfo>("SteamAPI_ISteamUGC_GetItemInstallInfo")(ugc, id, out size, buffer, 4096, out stamp);
-                // The folder text is decoded only when Steam reported the item as installed;
-                // otherwise it is "".
-                var bytes = new byte[4096]; System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, bytes.Length); folder = found ? SteamLauncherServices.Utf8(bytes, 0, bytes.Length) : "";
-                string expected = System.IO.Path.GetFullPath(System.IO.Path.Combine(game, "..", "..", "workshop", "content", "108600", id.ToString(CultureInfo.InvariantCulture)));
-                return found && System.IO.Directory.Exists(folder) && string.Equals(System.IO.Path.GetFullPath(folder).TrimEnd('\\'), expected.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
-            } finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
+            ulong size; uint stamp; bool found = false;
+            var bytes = ReadNative(4096, buffer => found = Function<InstallInfo>("SteamAPI_ISteamUGC_GetItemInstallInfo")(ugc, id, out size, buffer, 4096, out stamp));
+            // The folder text is decoded only when Steam reported the item as installed;
+            // otherwise it is "".
+            folder = found ? SteamLauncherServices.Utf8(bytes, 0, bytes.Length) : "";
+            string expected = System.IO.Path.GetFullPath(System.IO.Path.Combine(game, "..", "..", "workshop", "content", "108600", id.ToString(CultureInfo.InvariantCulture)));
+            return found && System.IO.Directory.Exists(folder) && string.Equals(System.IO.Path.GetFullPath(folder).TrimEnd('\\'), expected.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Adds the ID to selectedDownloads before subscribing so that every later Pump hands it to
